BuildWorkspace takes the generic view out of the processor before it checks the grid. If the grid turns out to be invalid, the host has lost its view and nothing has replaced it. An invalid grid should leave the existing registration alone, and a valid grid should give the same workspace, zones, IDs and content as today.

The same code is also hard to follow. One long method does every step, and its private helpers ask for inputs that are ignored or never vary. Please make the build steps readable on their own and drop those inputs. Callers should not have to change.

BuildWorkspace first reads the workspace ID and the parent ID, then calls processor.Unregister(workspaceId), and only after that calls grid.Validate(). Validate returns nothing that the method looks at, so it can only report a bad grid by throwing. When it throws, the generic view has already been unregistered and the zone workspace has not been added yet. The ID then belongs to nothing, and whoever catches the exception has no view to fall back on.

The order is the whole cause. Validation does not seem to need the generic view to be gone, because the call takes no arguments and works on the grid alone. I still have to check that no implementation of IGridControl looks at the processor's registrations from inside Validate, but that would be surprising. GetHostID has to stay ahead of Unregister, since it probably looks the host up through the registration, and it does stay there. So the fix is to validate first and unregister second. grid.Cells is still read after both calls, as it is now.

Take a grid whose Validate throws, in a workspace with the ID orders. Under the present lines Unregister runs for orders, Validate throws, and orders is no longer registered. Under the new lines Validate throws first and Unregister is never reached, so orders is still registered to the generic view. The caller gets the same exception in both cases. I don't want to catch it and register the view again, because that needs a restore path that can fail too, while the reordering needs no recovery at all.

I could go further and move other work ahead of Unregister, such as building the workspace builder or assigning the cell IDs. I am leaving that work where it is. The builder receives the grid control itself, and creating it while the generic view is still registered might have effects that I would have to trace. The cell IDs are assigned after grid.SetLayoutController(layout), and I have no reason to change what the grid sees at that point. This means the guarantee covers a failed validation only. A failure later in the build, for example while a cell's content is created, still happens after the swap, as it does today.

The second half of the work is structure. After SetLayoutController the method runs two loops over the same cells. The first assigns IDs and adds zones, and the second creates content. They cannot become one loop, because every zone must exist before any content is built, and the existing comment says so. Each loop is a step with its own purpose, so I give each its own private method, AddZones and CreateCellContents. BuildWorkspace then reads as the sequence itself, and the comment about the order moves to the place where the two calls follow each other.

The two loops are connected today by a Dictionary from GridCell to ViewID. The second loop walks the cell list again and looks each ID up. Once the loops are separate methods, keeping the dictionary would mean passing both it and the cell list, because a dictionary does not promise an enumeration order and the content should be created in list order. A list of KeyValuePair<GridCell, ViewID> carries the cell, its ID and the order in one value. Reading cell.ID back in the second loop would be shorter still, but the ID is only assigned here, and I would rather not depend on how that property behaves when it is read.

For a valid grid the result should be identical. With host shell, workspace orders and two cells at row 0, columns 0 and 1, the present code adds zones shell.orders.0.0 and shell.orders.0.1 and then creates the content for each in that order. The new code builds the same two IDs, adds the same zones with the bounds from grid.GetBoundaries, and then walks the pairs in the same order. An empty cell list gives a workspace with no zones and no content, both before and after.

The helpers also carry inputs that mean nothing. CreateViewID has a type parameter TView, and its own comment admits that it is not used. CreateZoneWorkspaceBuilder takes a ContentProcessor that its body never touches, and a keepAlive flag that a comment at the call site says is always true. I drop all three. The true value becomes a named constant next to the constructor call, so the argument still explains itself and the constructor receives the same value. Both helpers are private, so nothing outside the class is affected.

BuildWorkspace keeps its signature. ContentProcessor calls it with a builder, the processor and the content cast to IGridControl, and that call compiles and behaves as before for every valid grid. The summary comment has to change with the order, because the point of validating first is now also that a bad grid leaves the generic view registered. The remark that the bounds come from the final percentages remains true.

A test should pin down the failure first. With a grid stub whose Validate throws, the exception should reach the caller, and the workspace ID should still be registered in the processor. A second test should use a valid grid with at least two cells, and check the zone names, the order in which content is created, and that every zone is in the layout before the first content factory runs. That last check protects the rule that the split into two methods could otherwise make easy to break.

@@ -10,23 +10,23 @@
 	{
 		/// <summary>
 		/// Swaps the generic view for a zone workspace that has one zone per grid cell. The grid is
-		/// validated before the cell bounds are used, so the bounds come from the final
-		/// percentages.
+		/// validated first, so a grid that fails validation leaves the generic view registered,
+		/// and the cell bounds come from the final percentages.
 		/// </summary>
 		internal static void BuildWorkspace(GenericViewBuilder genericBuilder,
 			ContentProcessor processor, IGridControl grid)
 		{
 			ViewID workspaceId = genericBuilder.ViewID;
 			ViewID parentId = processor.GetHostID(workspaceId);
+			// Give up the generic view only once the grid is known to be valid.
+			grid.Validate();
 			processor.Unregister(workspaceId);
-			grid.Validate();
 			List<GridCell> cells = grid.Cells;
 
 			// Create new window and workspace with a layout of freeform zones
 			IWorkspaceRegistrationService workspaces =
 				processor.Root.WorkspaceRegistration;
-			// keepAlive is always true for grid workspaces.
-			ZoneWorkspaceBuilder builder = CreateZoneWorkspaceBuilder(workspaceId, processor, true, grid);
+			ZoneWorkspaceBuilder builder = CreateZoneWorkspaceBuilder(workspaceId, grid);
 			workspaces.Add(builder, genericBuilder.ViewInfo, parentId);
 
 			ZoneLayout layout = builder.GetLayout<ResizableFreeFormZoneLayout>();
@@ -34,22 +34,45 @@
 
 			grid.SetLayoutController(layout);
 
-			// Assign each cell its ID and add a zone for it to the layout
-			Dictionary<GridCell, ViewID> cellIDs =
-				new Dictionary<GridCell, ViewID>();
 			// Every zone is added to the layout before any cell content is created, so all zones
 			// exist when the content is built.
+			List<KeyValuePair<GridCell, ViewID>> zones =
+				AddZones(layout, grid, cells, parentId, workspaceId);
+			CreateCellContents(processor, zones, workspaceId, boundMvp);
+		}
+
+		/// <summary>
+		/// Assigns each cell its ID and adds a zone for it to the layout.
+		/// </summary>
+		/// <returns>
+		/// The cells paired with their IDs, in the order of the given list
+		/// </returns>
+		private static List<KeyValuePair<GridCell, ViewID>> AddZones(ZoneLayout layout,
+			IGridControl grid, List<GridCell> cells, ViewID parentId, ViewID workspaceId)
+		{
+			List<KeyValuePair<GridCell, ViewID>> zones =
+				new List<KeyValuePair<GridCell, ViewID>>();
 			foreach (GridCell cell in cells)
 			{
-				ViewID cellId = CreateViewID<GridCell>(parentId, workspaceId, cell);
+				ViewID cellId = CreateViewID(parentId, workspaceId, cell);
 				cell.ID = cellId;
-				cellIDs[cell] = cellId;
+				zones.Add(new KeyValuePair<GridCell, ViewID>(cell, cellId));
 				layout.AddZone(cellId.ToString(), (System.Drawing.Rectangle)grid.GetBoundaries(cell));
 			}
 
-			foreach (GridCell cell in cells)
+			return zones;
+		}
+
+		/// <summary>
+		/// Creates the content of each cell under the ID of the zone that was added for it.
+		/// </summary>
+		private static void CreateCellContents(ContentProcessor processor,
+			List<KeyValuePair<GridCell, ViewID>> zones, ViewID workspaceId, MvpManager boundMvp)
+		{
+			foreach (KeyValuePair<GridCell, ViewID> zone in zones)
 			{
-				ViewID cellId = cellIDs[cell];
+				GridCell cell = zone.Key;
+				ViewID cellId = zone.Value;
 				ViewInfo cellInfo = new ZoneViewInfo(cellId.ToString());
 				processor.GetOrCreate(cellId, cell.ContentFactory, workspaceId,
 					cellInfo, boundMvp);
@@ -70,17 +93,19 @@
 		/// be preferred in GridWorkspaceProcessor.
 		/// </remarks>
 		private static ZoneWorkspaceBuilder CreateZoneWorkspaceBuilder(
-			ViewID workspaceId, ContentProcessor processor, bool keepAlive, IGridControl grid)
+			ViewID workspaceId, IGridControl grid)
 		{
+			// Grid workspaces are always kept alive.
+			const bool keepAlive = true;
 			return new NavigableZoneWorkspaceBuilder(workspaceId, null, 0,
 				keepAlive, new ResizableFreeFormZoneLayout(), grid, MdiBorder.None);
 		}
 
 		/// <summary>
 		/// The ID is host.workspace.row.column. Because cells cannot overlap, row and column are
-		/// unique within a grid. TView is not used.
+		/// unique within a grid.
 		/// </summary>
-		private static ViewID CreateViewID<TView>(ViewID hostId,
+		private static ViewID CreateViewID(ViewID hostId,
 			ViewID workspaceId, GridCell cell)
 		{
 			StringBuilder builder = new StringBuilder(hostId.ToString());
